The database steps of setup assume that the SQLEXPRESS instance is already running and that sqlcmd can be found on the PATH. If the service is installed but stopped, or is still starting just after the SQL Server installation, the version-table cleanup silently does nothing and the restore reports failure. Right after SQL Server is installed in the same run, this process's PATH probably does not yet include the new tools folder either. Setup should bring the instance up and wait until it accepts a login before those steps. It should also find sqlcmd where SQL Server records it.

Two places in this class talk to the database: deleteTableBBH and setBat. Both build a command line that starts with the bare word sqlcmd; deleteTableBBH passes it to RunCmd, and setBat writes it into restore.bat and passes that batch to RunCmd. RunCmd feeds that line to a hidden cmd.exe. The only check before deleteTableBBH's step is ExistSqlServerService, and setBat checks only that HJTJ.bak exists. Its own comment says it looks at the presence of the MSSQL$SQLEXPRESS service key and not at whether the service runs. deleteTableBBH then ignores the sqlcmd result. setBat turns a nonzero errorlevel into false through its batch's "exit %errorlevel%".

That leaves two gaps. The first is a stopped or still-starting instance. If the service is registered with manual start, was stopped, or was installed by InstallSQL a moment ago and has not finished coming up, sqlcmd cannot log in. deleteTableBBH then drops nothing and says nothing. setBat returns false, and the caller, which tests "if (!setupclass.setBat(original))", treats that as a failed restore. Nothing in the class tries to start the service or give it time.

The second gap is where sqlcmd comes from. A Windows process gets its environment when it starts, and child processes inherit it. SQL Server setup adds its tools folder to the machine PATH, but the cmd.exe that RunCmd starts probably inherits the old PATH of the setup program. So on a machine where InstallSQL has just run, the bare word sqlcmd is probably not found. setBat then fails even though the instance is fine. SQL Server records its client tools folder in the registry under SOFTWARE\Microsoft\Microsoft SQL Server\<version>\Tools\ClientSetup in the value Path, with 100 being the 2008 and 2008 R2 line that InstallSQL installs. That is a better source than the inherited PATH.

I plan to add one public method, EnsureSqlServerRunning, that returns whether the instance accepts a login. It returns false at once when ExistSqlServerService says there is no service key, because there is nothing to start. Otherwise it probes once. If that probe fails, it runs "net start MSSQL$SQLEXPRESS" through RunCmd and then probes repeatedly until a deadline about 120 seconds away, sleeping 5000 ms between probes. I ignore the code from net start on purpose. It is nonzero when the service is already running or already starting, so the probe is the only trustworthy signal. The sleep needs System.Threading, which becomes a new using.

The probe is a private CanConnectSqlServer. It runs sqlcmd with -E against .\SQLEXPRESS, with -b and -l 10 and the query SELECT 1, and checks for exit code 0. -l caps each login attempt so a single probe cannot hang. -b gives a nonzero errorlevel on an SQL error, which is the same trick setBat already uses.

Using the code from a command fed directly through RunCmd needs one change in RunCmd itself. Today it writes a plain "exit" after the command. Its comment says a batch that ends in "exit %errorlevel%" passes its code back. A plain exit does not explicitly carry the code of the command before it. I write "exit %errorlevel%" instead. cmd expands %errorlevel% when it reads that line, which is after the fed command has finished, so cmd ends with that command's code. For setBat nothing changes: its batch ends cmd before the second line is ever read. InstallMSI and deleteTableBBH ignore the return value, so they are unaffected. I update the RunCmd comments to say this and to name the probe as a second dependant.

For the sqlcmd location I add a private GetSqlCmd. It reads the ClientSetup Path value for the versions 100, 110, 120, 130, 140 and 150, in that order, so the version InstallSQL puts down is preferred. It combines that folder with sqlcmd.exe, checks that the file exists, and returns it wrapped in quotes. Program Files contains a space, and the quoted form works both on a line fed to an interactive cmd and as the first token in restore.bat. When nothing is found it returns the bare "sqlcmd", which is exactly today's behaviour, so machines that only have sqlcmd on the PATH keep working.

The registry view matters. A 32-bit build on 64-bit Windows sees only the 32-bit SOFTWARE view by default, while a 64-bit instance records its tools in the 64-bit view. So when Is64BitWindows is true, I open HKLM through RegistryKey.OpenBaseKey with Registry64 first and then Registry32, and otherwise with the default view. RegistryKey.OpenBaseKey and RegistryView come from Microsoft.Win32, which the file already imports.

I considered changing deleteTableBBH to return bool and adding -b. Its sqlcmd line uses -d HJTJ, so it would fail on a machine where the instance exists but the HJTJ database does not. That would report an error for a perfectly normal first install. The caller also calls it as a plain statement. So deleteTableBBH stays void and still ignores the drop's exit code. Its condition changes from ExistSqlServerService to EnsureSqlServerRunning, which includes the key check, and its command starts with GetSqlCmd. The summary changes to say it also does nothing when the instance cannot be started.

In setBat, the missing-backup check stays first, so a package without HJTJ.bak still returns false at once without touching SQL Server. After it, setBat calls EnsureSqlServerRunning and returns false without writing restore.bat if the instance stays unreachable. The batch line starts with GetSqlCmd instead of the bare word. The -v BAK variable, the -b switch, the DB_ID guard that keeps an existing database and the trailing "exit %errorlevel%" stay as they are, so the restore semantics and the true/false meaning are unchanged.

Some examples. With the service key present but the service stopped, deleteTableBBH today runs sqlcmd, the login fails and BBH survives. With the new lines, the first probe fails, net start starts the service, a later probe returns 0 and the drop runs. For setBat right after InstallSQL in the same run, on a machine whose PATH had no SQL tools, today the batch line "sqlcmd -E ..." probably ends with errorlevel 9009 and setBat returns false. With the new lines, the command begins with the quoted tools path read from the registry, for example "C:\Program Files\Microsoft SQL Server\100\Tools\Binn\sqlcmd.exe". The probe succeeds once the service is up, and the restore result decides the return value.

There are edge cases. When the instance never comes up, EnsureSqlServerRunning spends roughly two minutes in probes plus sleeps and returns false. setBat then gives the same false it gives today, just later. deleteTableBBH skips the drop as before. Each probe is bounded by -l 10, so the loop cannot stretch far past its deadline. If net start needs elevation and setup is not elevated, the start fails quietly and the probes decide. The caller already checks IsAdministrator. Blocking the calling thread is consistent with InstallEXE and RunCmd, which already wait. InstallSQL itself stays untouched, so it gains no wait, and the AppDomain test that calls it sees no change.

I also update the file header to mention that RunCmd returns the exit code, that database steps start and probe the instance, and where sqlcmd comes from. I extend the ExistSqlServerService comment to point to the new check. The header's statement that the class keeps no fields stays true, because the limits are locals.

Tests should pin several things down. EnsureSqlServerRunning returns false promptly when the MSSQL$SQLEXPRESS key is absent. setBat still returns false without creating restore.bat when HJTJ.bak is missing. On a machine with a running SQLEXPRESS, EnsureSqlServerRunning returns true on the first probe, which also shows that RunCmd now passes back a 0 for a directly fed command. A command that fails, such as the probe against a stopped instance, must come back nonzero.

@@ -2,15 +2,19 @@
  * Gathers facts about the host for the setup window and starts the installers it needs. Host facts
  * come from the registry (uninstall entries, the Windows version, the SQLEXPRESS service key), the
  * drive list and the current Windows token. Installers start directly through InstallEXE or
- * through RunCmd, which feeds one command line to a hidden cmd.exe and waits for it. Database
- * steps call sqlcmd on the local .\SQLEXPRESS instance with Windows logins (-E), which matches the
- * Administrators sysadmin account that InstallSQL sets up. The class keeps no fields.
+ * through RunCmd, which feeds one command line to a hidden cmd.exe, waits for it and returns its
+ * exit code. Database steps call sqlcmd on the local .\SQLEXPRESS instance with Windows logins
+ * (-E), which matches the Administrators sysadmin account that InstallSQL sets up. Before a
+ * database step the instance is started if needed and probed until it accepts a login, and
+ * sqlcmd is taken from the SQL Server tools folder recorded in the registry when there is one,
+ * so a PATH that predates InstallSQL is not needed then. The class keeps no fields.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace SetupEXE
@@ -54,15 +58,15 @@
 
         #region 删除版本表
         /// <summary>
-        /// 删除已有数据库的版本表BBH，重新安装的系统会重建它；没有数据库服务时什么也不做
+        /// 删除已有数据库的版本表BBH，重新安装的系统会重建它；没有数据库服务或实例无法启动时什么也不做
         /// </summary>
         public void deleteTableBBH()
         {
-            // Without the service key there is no instance for sqlcmd to reach. Its exit code is
-            // not looked at here.
-            if (ExistSqlServerService())
-            {
-                RunCmd("sqlcmd -E -S .\\SQLEXPRESS -d HJTJ -Q \"IF OBJECT_ID('BBH') IS NOT NULL DROP TABLE BBH\"");
+            // Without the service key there is no instance for sqlcmd to reach, and a stopped
+            // instance is started first. The exit code of the drop is not looked at here.
+            if (EnsureSqlServerRunning())
+            {
+                RunCmd(GetSqlCmd() + " -E -S .\\SQLEXPRESS -d HJTJ -Q \"IF OBJECT_ID('BBH') IS NOT NULL DROP TABLE BBH\"");
             }
         }
         #endregion
@@ -145,11 +149,13 @@
             {
                 process.StandardInput.WriteLine(strCmd);
                 // The open stdin keeps cmd waiting for more lines; without this "exit",
-                // WaitForExit would not return.
-                process.StandardInput.WriteLine("exit");
+                // WaitForExit would not return. %errorlevel% is expanded only when this line is
+                // read, after strCmd has ended, so cmd ends with the code of strCmd.
+                process.StandardInput.WriteLine("exit %errorlevel%");
                 process.WaitForExit();
-                // A batch that ends in "exit %errorlevel%" ends cmd itself, so its code comes back
-                // here. setBat depends on this.
+                // A batch that ends in "exit %errorlevel%" ends cmd itself before the line above
+                // is read, so its code comes back the same way. setBat and CanConnectSqlServer
+                // depend on this.
                 return process.ExitCode;
             }
         }
@@ -163,9 +169,91 @@
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\MSSQL$SQLEXPRESS"))
             {
-                // Only the key's presence is checked, not whether the service runs.
+                // Only the key's presence is checked, not whether the service runs; the database
+                // steps use EnsureSqlServerRunning for that.
                 return key != null;
             }
+        }
+
+        /// <summary>
+        /// 确保SQLEXPRESS实例可以连接：服务未运行时尝试启动，并在限定时间内反复探测，能连接时返回true
+        /// </summary>
+        public bool EnsureSqlServerRunning()
+        {
+            // Without the service key there is nothing to start or probe.
+            if (!ExistSqlServerService())
+            {
+                return false;
+            }
+            if (CanConnectSqlServer())
+            {
+                return true;
+            }
+            // "net start" ends with a nonzero code also when the service already runs or is still
+            // starting, so its code is not trusted; the probes below decide.
+            RunCmd("net start MSSQL$SQLEXPRESS");
+            // A freshly installed or just started instance can take a while before it accepts
+            // logins, so the probe is repeated for about two minutes.
+            DateTime deadline = DateTime.Now.AddSeconds(120);
+            while (DateTime.Now < deadline)
+            {
+                if (CanConnectSqlServer())
+                {
+                    return true;
+                }
+                Thread.Sleep(5000);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 用Windows登录对SQLEXPRESS执行一条简单查询，成功返回true
+        /// </summary>
+        private bool CanConnectSqlServer()
+        {
+            // -l limits the login wait so one probe does not hang; -b turns an SQL error into a
+            // nonzero errorlevel, which RunCmd passes back.
+            return RunCmd(GetSqlCmd() + " -E -S .\\SQLEXPRESS -b -l 10 -Q \"SELECT 1\"") == 0;
+        }
+
+        /// <summary>
+        /// 返回带引号的sqlcmd.exe完整路径；注册表中找不到时返回"sqlcmd"，交给PATH查找
+        /// </summary>
+        private string GetSqlCmd()
+        {
+            // A 32-bit setup on 64-bit Windows sees only the 32-bit registry view by default, while
+            // the tools of a 64-bit instance are recorded in the 64-bit view, so both are read.
+            RegistryView[] views = Is64BitWindows()
+                ? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new RegistryView[] { RegistryView.Default };
+            // 100 is SQL Server 2008 and 2008 R2, which InstallSQL installs; newer client tools
+            // are recorded under higher numbers.
+            string[] versions = { "100", "110", "120", "130", "140", "150" };
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    foreach (string version in versions)
+                    {
+                        using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + version + @"\Tools\ClientSetup"))
+                        {
+                            string dir = key == null ? null : key.GetValue("Path") as string;
+                            if (!string.IsNullOrEmpty(dir))
+                            {
+                                string exe = Path.Combine(dir, "sqlcmd.exe");
+                                // Quoted because the folder normally lies under Program Files.
+                                if (File.Exists(exe))
+                                {
+                                    return "\"" + exe + "\"";
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            // The PATH of this process was fixed when it started, so right after InstallSQL it
+            // probably lacks the new tools folder and this fallback may not be found.
+            return "sqlcmd";
         }
 
         /// <summary>
@@ -219,9 +307,15 @@
             {
                 return false;
             }
+            // A restore needs a running instance; right after InstallSQL it may still be starting,
+            // and a stopped one is started here. Nothing is written when it stays unreachable.
+            if (!EnsureSqlServerRunning())
+            {
+                return false;
+            }
             string bat = path + @"\DataBase\restore.bat";
             // 备份文件路径作为sqlcmd变量BAK传入，不拼接进SQL
-            File.WriteAllText(bat, "sqlcmd -E -S .\\SQLEXPRESS -b -v BAK=\"" + bak + "\" -Q \"IF DB_ID('HJTJ') IS NULL RESTORE DATABASE HJTJ FROM DISK='$(BAK)'\"\r\nexit %errorlevel%\r\n", Encoding.Default);
+            File.WriteAllText(bat, GetSqlCmd() + " -E -S .\\SQLEXPRESS -b -v BAK=\"" + bak + "\" -Q \"IF DB_ID('HJTJ') IS NULL RESTORE DATABASE HJTJ FROM DISK='$(BAK)'\"\r\nexit %errorlevel%\r\n", Encoding.Default);
             // The batch path is quoted so spaces in the package path survive. -b makes sqlcmd end
             // with a nonzero errorlevel on an SQL error, and the batch passes it on, so any
             // failure yields false.
